The ForceCurrent body reads Channel, Current and Stop by calling int.Parse on whatever text the stored value produces. Anything other than plain integer text breaks the read:

- a Stop flag that arrives as true or false
- a current written as 12.0
- a null entry

These surface as bare parse or null-reference exceptions that do not say which field was at fault. A stop request sent as a boolean also cannot be recognised as a stop.

The request should read these fields tolerantly and consistently. Booleans and whole-number text should count as numbers. Null should count as absent. Genuinely bad values should fail with a message naming the field.

Today each of the three integer properties on the body repeats the same pattern. If the key is present, it calls ToString on the stored value and passes the text to int.Parse. If the key is absent, it returns 0. The comment on Channel says so plainly: an int and a parsed JSON number both read correctly, and non-integer text makes int.Parse throw. That is a narrow contract for a dictionary that is filled both by our own setters and, on the simulator side, by whatever JSON the other end sends.

Several values break it.

- A boolean Stop prints as "True", and int.Parse rejects that.
- A string "12.0" for Current is rejected.
- A null entry, such as a JSON null, throws a NullReferenceException before int.Parse is even reached.
- A JValue wrapping null prints as an empty string, which then becomes a FormatException.
- int.Parse without a culture uses the current culture, so the reading quietly depends on the machine.

None of these failures says which field or which value caused it.

Stop matters most, because ToJson decides the shape of the outgoing command from it. isRemove is true only when Stop reads as 1. A Stop flag stored as true therefore throws from ToJson instead of producing the stop form. That is the case where a sender most plausibly uses a boolean, since Stop is really a flag.

I want a single reading routine on the body that all three getters share. Fixing each getter in place would triple the same logic. The three copies are already identical apart from the key name, so one private helper taking the key keeps them from drifting apart again. The helper stays private on the nested Body. Channel, Current and Stop keep their names, their int type and their setters exactly as they are, so the request factory lambda and the simulator's case on ForceCurrentRequest compile and behave as before for ordinary integer values.

The rules for the helper are these:

- An absent key still reads as 0, as today.
- A null value, or a JValue whose Value is null, also reads as 0. That treats an explicit null like a missing field, which is what callers of these getters already expect from "nothing set".
- A bool reads as 1 or 0, and a boxed int is returned directly.
- Any other value is turned into text: through IFormattable with the invariant culture when possible, otherwise through ToString. The text is then trimmed.
- Text "true" or "false", in any letter case, gives 1 or 0.
- Otherwise the text is tried as an integer in the invariant culture.
- Failing that, it is tried as a decimal that must be whole and lie within the int range, so "12.0" or a double 12.0 is accepted but "12.5" is not.
- Anything left over throws a FormatException whose message names the body's Name, the key and the offending text.

I chose to reject fractional values rather than round them. Current is declared as an int, and silently truncating 12.5 to 12 would send the device a different current than the one asked for. Failing loudly is the safer choice for a command that forces an output.

There are alternatives. One is to change the property types, for example making Stop a bool. That would break every caller that assigns an int today. It would also change what gets serialised, because JObject.FromObject serialises the dictionary's raw values rather than the typed properties. Another is to normalise values inside the setters. That does nothing for values that arrive through deserialisation and never pass through a setter. Reading tolerantly in one place covers both routes without touching the stored format or the JSON the device receives.

ToJson itself does not need new logic. It still computes isRemove from Stop equal to 1, still serialises the frame and still removes Current or Stop from the Request token. What changes is only what Stop can read as, so I am updating its comment to say that a Stop stored as true counts as 1. I am also updating the file header comment to describe the reading rules, and moving the explanatory comment from Channel's getter into the helper, where it now belongs. The helper needs System for FormatException and IFormattable, and System.Globalization for CultureInfo and NumberStyles. Both go in as usings inside the namespace, next to the existing ones.

Here are three concrete cases, each compared with today.

- Channel 1, Current 12, Stop true: today reading Stop calls int.Parse("True") and throws, so ToJson never produces JSON. With the helper, Stop reads as 1, isRemove is true, and Current is removed from the output. The JSON carries Channel 1 and Stop true, since the raw value is what gets serialised.
- Channel 2, Current "12.0", Stop 0: today reading Current throws a FormatException. With the helper, it reads as 12.
- Current "12.5": this still fails, but now with a FormatException reading "ForceCurrent.Current: '12.5' is not an integer value."

A few behaviours that callers could notice need stating.

- A null value now reads as 0 instead of throwing.
- Out-of-range numbers now throw a FormatException instead of an OverflowException.
- Parsing is culture-invariant, so integer text that a local culture accepted in some unusual form may now be rejected.

Plain integer text, boxed ints and longs within range read exactly as before, and leading or trailing whitespace is still accepted, since NumberStyles.Integer allows it and the text is also trimmed. The empty string still throws a FormatException, now with the field named.

A test should pin down each of these:

- the absent key and the null entry both giving 0;
- true and "false" giving 1 and 0;
- "12.0" and a boxed double 12.0 giving 12;
- "12.5" and "abc" throwing a FormatException whose message contains the key;
- a long beyond int.MaxValue throwing;
- ToJson with Stop set to true producing a Request object without Current.

I expect ApplicationDictionary's indexer to return object, or something assignable to it. The helper copies the value into an object local before inspecting it, so it should work either way, though that is still worth confirming against the base class.

@@ -1,10 +1,14 @@
 /*
  * Forces a current on an output channel, or stops forcing it. The body holds Channel, Current and
  * Stop, and ToJson drops either Current or Stop so the device sees one command; Channel is sent in
- * both cases.
+ * both cases. The body reads its fields tolerantly: booleans count as 1 or 0, whole-number text
+ * such as "12.0" is accepted, null reads like an absent key, and anything else fails with a
+ * message naming the field.
  */
 namespace GC.DolphinProtocol.Application.Command
 {
+    using System;
+    using System.Globalization;
     using GC.DolphinProtocol.Application.Entity;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -16,8 +20,9 @@
     {
         public override string ToJson()
         {
-            // Only Stop equal to 1 selects the stop form. Channel 1, Current 12, Stop 0 sends
-            // Channel and Current, while Stop 1 sends Channel and Stop.
+            // Only Stop equal to 1 selects the stop form; a Stop stored as true also reads as 1.
+            // Channel 1, Current 12, Stop 0 sends Channel and Current, while Stop 1 sends
+            // Channel and Stop.
             bool isRemove = (this.Request.Stop == 1);
             var reqJson = JObject.FromObject(this);
             // SelectToken finds the body under the Request key of the newly serialised frame, so
@@ -45,50 +50,76 @@
 
             public int Channel
             {
-                get
-                {
-                    // Values are parsed through their text, so a stored int and a parsed JSON
-                    // number both read correctly. An absent key reads as 0, and non-integer text
-                    // makes int.Parse throw.
-                    if (this.ContainsKey(nameof(this.Channel)))
-                    {
-                        return int.Parse(this[nameof(this.Channel)].ToString());
-                    }
-
-                    return 0;
-                }
+                get => this.ReadInt(nameof(this.Channel));
 
                 set => this[nameof(this.Channel)] = value;
             }
 
             public int Current
             {
-                get
-                {
-                    if (this.ContainsKey(nameof(this.Current)))
-                    {
-                        return int.Parse(this[nameof(this.Current)].ToString());
-                    }
-
-                    return 0;
-                }
+                get => this.ReadInt(nameof(this.Current));
 
                 set => this[nameof(this.Current)] = value;
             }
 
             public int Stop
             {
-                get
+                get => this.ReadInt(nameof(this.Stop));
+
+                set => this[nameof(this.Stop)] = value;
+            }
+
+            private int ReadInt(string key)
+            {
+                // An absent key or a null value reads as 0. Booleans read as 1 or 0, and other
+                // values are read through their invariant text, which may be an integer or a
+                // whole decimal within the int range. Anything else throws a FormatException
+                // naming the field.
+                if (!this.ContainsKey(key))
                 {
-                    if (this.ContainsKey(nameof(this.Stop)))
-                    {
-                        return int.Parse(this[nameof(this.Stop)].ToString());
-                    }
-
                     return 0;
                 }
 
-                set => this[nameof(this.Stop)] = value;
+                object raw = this[key];
+                if (raw is JValue jValue)
+                {
+                    raw = jValue.Value;
+                }
+
+                switch (raw)
+                {
+                    case null:
+                        return 0;
+                    case bool flag:
+                        return flag ? 1 : 0;
+                    case int number:
+                        return number;
+                }
+
+                string text = (raw is IFormattable formattable)
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : raw.ToString();
+                text = text.Trim();
+
+                if (bool.TryParse(text, out bool parsedFlag))
+                {
+                    return parsedFlag ? 1 : 0;
+                }
+
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                {
+                    return parsed;
+                }
+
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal whole)
+                    && whole == decimal.Truncate(whole)
+                    && whole >= int.MinValue
+                    && whole <= int.MaxValue)
+                {
+                    return (int)whole;
+                }
+
+                throw new FormatException($"{this.Name}.{key}: '{text}' is not an integer value.");
             }
         }
     }
